The main menu does more work than it needs to, every frame and on every transition. Each show or hide fetches the Animation component through the component shortcut several times and looks its clip states up by name. The seven buttons are enabled and disabled one hard-coded line at a time. If several menu buttons report a click in the same frame, the whole hide sequence runs once per click. I want the per-frame polling and the transition path trimmed down, with the same behaviour: the same screen opens, the same clips play and the buttons are disabled for the same time.

Update runs every frame while the menu object is active. After the early return for GameState.State.Over, it checks the five navigation buttons in turn. Each of those blocks clears isClick, writes its index into nextShowUI and calls hide() straight away. hide() is not light. It calls setButtonsEnable(false), which writes state on all seven buttons. It calls rewindAnimation(false), which indexes animation["MianMenu_MoveOut"] twice. It calls animation.Play by name. Then waitMoveOut stops and starts a coroutine by name. So a frame in which two or more navigation buttons report a click pays for that whole sequence several times, and every run but the last is thrown away.

The comment in Update already admits this: each click overwrites nextShowUI and calls hide() again, and the last one checked decides. Only the last one matters. The stop-by-name in waitMoveOut makes sure that only the final timer survives, and the last Play restarts the clip from the state rewindAnimation just set. So I can get the same outcome by collecting the chosen index during the frame and calling hide() once after the checks.

I also want Update to stop spelling out the five navigation buttons one by one. I'll keep two parallel arrays, the buttons in their current order (Play, Store, Options, Scores, Achievements) and the matching index constants (showPlayUI through showAchievementUI). Update loops over them, clears each isClick that is set, and keeps the latest index in a local pick. Since the order is the same as today, "last one checked wins" still holds. If pick is non-zero after the loop, nextShowUI is set and hide() runs once. Rate, More Games and Escape keep their own blocks, because they never hide the menu.

Here is an example with btPlay and btOptions both clicked in one frame. Today nextShowUI becomes 1 and hide() runs, then nextShowUI becomes 3 and hide() runs again. That is fourteen button state writes, two rewinds, two Plays and two coroutine restarts, and the menu ends with nextShowUI equal to 3. With the loop, pick goes to 1 and then 3, hide() runs once, nextShowUI is 3, and the options screen opens after the same timeMoveOut. On an ordinary frame with no clicks, both versions read the same seven isClick flags, check Escape and do nothing else.

The second cost is the animation shortcut. show(), hide() and rewindAnimation all go through animation, which in this Unity generation is probably a component lookup on each access, and then through a string-keyed indexer for the state. I'll fetch the Animation component once and keep references to the MianMenu_MoveIn and MianMenu_MoveOut AnimationState objects. rewindAnimation then sets speed and normalizedTime directly on those states, and show() and hide() play through the cached component. The clip names passed to Play stay the same, so the same clips run.

Where this caching happens needs care. Start is the obvious place, and it already registers the default clip under MianMenu_MoveOut. But Start only runs once the object is active, and show() is what activates the menu. UIController calls uiMainMenu.show(), so show() may well run before Start. The same goes for the very first time the menu appears, since the host scene adds the component at runtime and fills in the button fields right after AddComponent. If the cache were built only in Start, show() would dereference null references.

So I'll put the caching in one private helper. It returns at once when the Animation reference is already set. Otherwise it takes the component, adds the move-out clip, grabs both states and builds the button arrays. Start calls it, show() calls it right after SetActiveRecursively(true), and hide() calls it first, before setButtonsEnable(false). Whichever of these runs first does the work, and the others return after a single comparison.

Moving AddClip into the helper means it may now run in show() instead of in Start. That makes no difference to what plays. show() plays MianMenu_MoveIn, which is a separate state, and the move-out state still exists before hide() can ask for it. The comment that explains why the default clip is registered again moves along with the AddClip call.

Awake is not an option for building the arrays. AddComponent calls Awake at once, before the host scene assigns btPlay and the rest, so the arrays would hold nulls. Start and show() both run after those assignments, so the arrays hold the real buttons. I'm assuming the button fields are not reassigned after the menu first appears. Nothing in this class does that, and the wiring probably happens only once at setup.

setButtonsEnable becomes a loop over all seven buttons. It picks ButtonState.Normal or ButtonState.Disable once and writes it to each. The set of buttons is the same as the fourteen explicit lines cover now: the five navigation buttons plus btRate and btMoreGames. Every path that calls it (show, hide, and the two wait coroutines) now runs after the helper, so the array is always built by then.

I considered a few other ideas the code suggests. One was skipping button polling while a transition is pending, since the buttons are disabled then. That would change behaviour if MyButton can still set isClick while disabled, and I can't rule that out from here, so polling stays as it is. Another was replacing the string-based StartCoroutine and StopCoroutine. Those names are what keep exactly one pending timer, and stopping by handle may not exist in the engine version this targets, so I'm leaving waitMoveIn and waitMoveOut alone.

Edge cases. If no Animation component is present, the helper throws at the same point where animation.clip would throw today, so that failure is not hidden. The show-before-Start case, the reason for the lazy helper, is covered by the calls in show() and hide(). A hide() call from outside before the menu was ever shown is also covered, because hide() calls the helper before touching the buttons.

Beyond the per-frame loop, several other places change: the new fields, a Start that only calls the helper, show() and hide() calling the helper and playing through the cached component, rewindAnimation using the cached states, and setButtonsEnable looping. The comment in Update about several clicks in one frame has to be reworded, because hide() no longer runs per click. The showPlayUI-through-showAchievementUI constants and the nextShowUI reset in show() stay as they are.

A test should click two navigation buttons in the same frame and check three things: the screen for the later button in the array opens, hide's work happens once, and both isClick flags are cleared. It should call show() on a freshly added, inactive menu before any frame passes and expect no exception. It should check that after timeMoveIn all seven buttons are Normal again, and that they are Disable during the move-in and the move-out.

@@ -35,13 +35,39 @@
 
     private int nextShowUI;
 
+    // Filled once by cacheComponents() so Update and the transitions do not go through the
+    // animation shortcut or look clip states up by name each time.
+    private Animation anim;
+    private AnimationState moveInState;
+    private AnimationState moveOutState;
+    private MyButton[] navButtons;
+    private int[] navTargets;
+    private MyButton[] allButtons;
+
     // Use this for initialization
     void Start()
     {
+        cacheComponents();
+    }
+
+    // show() can run before Start, so every entry point calls this and only the first call works.
+    private void cacheComponents()
+    {
+        if(anim != null)
+            return;
+
+        anim = animation;
         // The default clip is registered again under the move-out name, and rewindAnimation(false)
         // plays it backwards from its end, so moving out is the default clip in reverse.
-        AnimationClip animClip = animation.clip;
-        animation.AddClip(animClip , "MianMenu_MoveOut");
+        AnimationClip animClip = anim.clip;
+        anim.AddClip(animClip , "MianMenu_MoveOut");
+        moveInState = anim["MianMenu_MoveIn"];
+        moveOutState = anim["MianMenu_MoveOut"];
+
+        // Update checks the navigation buttons in this order.
+        navButtons = new MyButton[] { btPlay, btStore, btOptions, btScores, btAchievements };
+        navTargets = new int[] { showPlayUI, showStoreUI, showOptionsUI, showScoresUI, showAchievementUI };
+        allButtons = new MyButton[] { btPlay, btStore, btOptions, btScores, btAchievements, btRate, btMoreGames };
     }
 
     // Update is called once per frame
@@ -51,41 +77,22 @@
         if(GameState.state == GameState.State.Over)
             return;
 
-        if(btPlay.isClick)
-        {
-            btPlay.isClick = false;
-            nextShowUI = showPlayUI;
-            // If several buttons report a click in the same frame, each overwrites nextShowUI and
-            // calls hide() again, so the last one checked decides the next screen.
-            hide();
-        }
-        
-        if(btStore.isClick)
-        {
-            btStore.isClick = false;
-            
-            nextShowUI = showStoreUI;
-            hide();
-        }
-
-        if(btOptions.isClick)
-        {
-            btOptions.isClick = false;
-            nextShowUI = showOptionsUI;
-            hide();
-        }
-
-        if(btScores.isClick)
-        {
-            btScores.isClick = false;
-            nextShowUI = showScoresUI;
-            hide();
-        }
-
-        if(btAchievements.isClick)
-        {
-            btAchievements.isClick = false;
-            nextShowUI = showAchievementUI;
+        int pick = 0;
+        for(int i = 0; i < navButtons.Length; i++)
+        {
+            MyButton bt = navButtons[i];
+            if(bt.isClick)
+            {
+                bt.isClick = false;
+                // If several buttons report a click in the same frame, each overwrites pick, so the
+                // last one checked decides the next screen, and hide() still runs only once.
+                pick = navTargets[i];
+            }
+        }
+
+        if(pick != 0)
+        {
+            nextShowUI = pick;
             hide();
         }
 
@@ -116,11 +123,12 @@
     public void show()
     {
         gameObject.SetActiveRecursively(true);
+        cacheComponents();
         setButtonsEnable(false);
         
         // Sets forward speed on the move-in clip before it plays.
         rewindAnimation(true);
-        animation.Play("MianMenu_MoveIn");
+        anim.Play("MianMenu_MoveIn");
         
         // The buttons stay disabled until the coroutine enables them again after timeMoveIn.
         waitMoveIn();
@@ -130,9 +138,10 @@
 
     public void hide()
     {
+        cacheComponents();
         setButtonsEnable(false);
         rewindAnimation(false);
-        animation.Play("MianMenu_MoveOut");
+        anim.Play("MianMenu_MoveOut");
         
         waitMoveOut();
     }
@@ -169,13 +178,13 @@
     {
         if(isIn)
         {
-            animation["MianMenu_MoveIn"].speed = 1f;
+            moveInState.speed = 1f;
         }
         else
         {
             // normalizedTime 1 with speed -1 plays the clip from its last frame back to its first.
-            animation["MianMenu_MoveOut"].normalizedTime = 1f;
-            animation["MianMenu_MoveOut"].speed = -1f;
+            moveOutState.normalizedTime = 1f;
+            moveOutState.speed = -1f;
         }
     }
 
@@ -205,25 +214,10 @@
 
     private void setButtonsEnable( bool enable )
     {
-        if(enable)
-        {
-            btPlay.state = ButtonState.Normal;
-            btStore.state = ButtonState.Normal;
-            btOptions.state = ButtonState.Normal;
-            btScores.state = ButtonState.Normal;
-            btAchievements.state = ButtonState.Normal;
-            btRate.state = ButtonState.Normal;
-            btMoreGames.state = ButtonState.Normal;
-        }
-        else
-        {
-            btPlay.state = ButtonState.Disable;
-            btStore.state = ButtonState.Disable;
-            btOptions.state = ButtonState.Disable;
-            btScores.state = ButtonState.Disable;
-            btAchievements.state = ButtonState.Disable;
-            btRate.state = ButtonState.Disable;
-            btMoreGames.state = ButtonState.Disable;
+        ButtonState state = enable ? ButtonState.Normal : ButtonState.Disable;
+        for(int i = 0; i < allButtons.Length; i++)
+        {
+            allButtons[i].state = state;
         }
     }
 }
